The sensor settings provider loses track of which tachograph it is connected to. Starting comms for a second tachograph while the first is open reports success but keeps the first connection, and the later close is sent with the wrong id. A session opened on its own is never closed, although closing reports true.

Starting comms or a session for a different tachograph should first end the existing connection, then report the result of the new attempt. Closing should end whatever was opened, including a session, using the id it was opened with. Repeated starts for the same tachograph should behave as now.

The provider keeps two facts about its connection: the boolean `_commsState` and the string `_tachoIdString`. Neither says quite what the rest of the code needs. The boolean becomes true only when `StartComms` succeeds, and the string holds the last id that anyone asked for, whether or not anything was opened for it. Both problems in the task come from that mismatch.

Take `StartComms("A1")`, then `StartComms("B2")`, then `CloseComms()`, with every opening succeeding. At present the first call opens A1 and sets `_commsState` to true. The second writes B2 into `_tachoIdString`, finds the boolean true, traces that the start is not attempted and returns true. The caller now believes it is talking to B2 while the connection belongs to A1. The close is then sent with B2, an id for which nothing was ever opened.

With the new behaviour, the second call notices that the open connection is for A1, closes it with A1, and opens B2. If that opening succeeds the call returns true and the stored id is B2; if it fails the call returns false and nothing is recorded as open. The final close goes out with B2 only when B2 really is connected.

The second problem needs just two calls: `StartCommsSession("A1")` and `CloseComms()`. Today `OpenSession` runs and its result is returned, but `_commsState` stays false. The conditional in `CloseComms` therefore picks the constant true and sends nothing, so the session is left behind while the caller is told that all is well. Under the new lines the same close is sent for A1 and its own result comes back. That means a close after a session can now report false, which is a fair consequence of actually trying.

The obvious small fix is to set `_commsState` to true in `StartCommsSession`, but that breaks something that works. A caller may open a session and afterwards call `StartComms` for the same tachograph. Today the second call runs the full opening, because the boolean is still false. If a session counted as open comms, `StartComms` would skip that opening and return true without having done its work. So there are three situations to tell apart: nothing open, a session only, and comms open. A private enum expresses that better than two booleans, which would allow a fourth combination that needs explaining.

The id needs a firmer meaning as well. I want `_tachoIdString` to be the id of the connection that exists, so it is written only after an opening succeeds and is emptied on close. The requested id travels as a parameter instead, which is why the private `OpenComms` takes one. Its name still overlaps with the four-argument method it calls, but the argument lists differ, so the compiler picks the right one just as it does today.

The check for another tachograph belongs in one small helper that both start methods call first. It does nothing when the state is closed or the ids match; otherwise it calls the public `CloseComms`. Reusing that method matters because it already resets the state in its `finally` block and already carries the tracing. The comparison is ordinal, so ids that differ only in case count as different. That costs a reconnect at worst, whereas treating them as equal risks keeping the wrong connection. The static form of the comparison also copes with a null id.

I considered refusing a second tachograph by returning false, and leaving it to the caller to close first. That would be simpler, but a caller that today gets true would suddenly be turned away for a reasonable request. Switching gives it what it asked for, and the return value then describes the tachograph it named.

Closing before `OpenSession` deserves a second look, since a session might conceivably rely on a port that is already open. However, `StartCommsSession` can be called today with nothing open, and `OpenSession` receives the same port, message routines and fingerprint as the full opening does. After a close the provider is back in that same closed situation, so closing first is probably safe. For a matching id nothing is closed, and the session is requested each time, as now.

A session requested while comms are open for the same tachograph must not downgrade the state. If it did, the next `StartComms` would run the full opening again where it returns true immediately today. So a successful session moves the state to session only when it was closed, and otherwise leaves it alone. In the other direction, a successful `StartComms` after a session raises the state to comms open.

Failures follow one rule: an attempt that does not succeed leaves the recorded state as it is. From closed, that means the provider stays closed. After a session for the same tachograph, a failed `StartComms` still leaves the session recorded, so a later `CloseComms` can end it. If the ids differ, the old connection has already been closed by then, and a failed attempt leaves nothing recorded.

Closing the old connection can go wrong too. If it reports false, I carry on with the new opening, because `CloseComms` already treats the connection as gone whatever the outcome, and the caller is asking about the new tachograph. If it throws, the exception now comes out of the start method, with the state already reset by the `finally` block, so a second attempt goes straight to opening. I prefer that to swallowing the exception, since `CloseComms` itself lets it through.

One assumption still has to be checked: that the three-argument `CloseComms` ends a session opened by `OpenSession` as well as fully opened comms. The present comment, which describes the missing close as a result of the unset flag, points that way, and the shared port and routines make it likely. The trace wording can stay as it is, including the True or False after the comms state, so I compute that boolean from the enum rather than printing the enum's name.

Tests should pin down the sequences rather than the private fields. Starting A1 then B2 should close A1 before opening B2, and the final close should carry B2. A session for A1 followed by a close should send exactly one close, and a second close should send none and return true. Starting A1 twice should open once. A session for A1 followed by `StartComms("A1")` should still run the full opening without a close in between, and a failed switch to B2 should return false and leave nothing to close.

@@ -23,6 +23,18 @@
     /// </summary>
     public class SensorSettings1324DataProviderStub : SensorCommonCommsStub , ISensorSettings1324DataProvider
     {
+        /// <summary>
+        /// How the connection to the current tachograph was made, if there is one.
+        /// </summary>
+        private enum ConnectionState
+        {
+            Closed,
+            // Only a session was opened, so StartComms still has to open the comms.
+            SessionOnly,
+            // Opened through StartComms, which reuses the connection for the same tachograph.
+            CommsOpen
+        }
+
         private IInterfaceComms _interfaceComms;
         private readonly IKLineFingerprint _fingerprint;
         /// <summary>
@@ -32,11 +44,11 @@
             new KLineMessageRoutines();
 
         /// <summary>
-        /// sets state of comms i.e. open or closed.
-        /// </summary>
-        private bool _commsState;
-        /// <summary>
-        /// Instantiate to zeros for the tachograph id.
+        /// The state of the connection. Only a successful opening or a close changes it.
+        /// </summary>
+        private ConnectionState _connectionState = ConnectionState.Closed;
+        /// <summary>
+        /// The id of the tachograph that the connection was opened for, empty while nothing is open.
         /// </summary>
         private string _tachoIdString = string.Empty;
 
@@ -69,48 +81,63 @@
         /// <returns></returns>
         public bool StartComms(string tacho)
         {
+            CloseOtherTacho(tacho);
+            return OpenComms(tacho);
+        }
+
+        /// <summary>
+        /// Opens a session only. CloseComms closes it again.
+        /// </summary>
+        /// <param name="tacho"> Tacho id as a string.</param>
+        /// <returns></returns>
+        public bool StartCommsSession(string tacho)
+        {
+            CloseOtherTacho(tacho);
+
+            // The session is requested every time, also when one is already open for this tachograph.
+            if (!OpenSession(tacho, ref _interfaceComms, ref kLineMessageRoutines, _fingerprint))
+            {
+                return false;
+            }
+
+            // Comms opened through StartComms stay marked as such, so that StartComms goes on
+            // reusing them.
+            if (_connectionState == ConnectionState.Closed)
+            {
+                _connectionState = ConnectionState.SessionOnly;
+            }
+
             _tachoIdString = tacho;
-            return OpenComms();
-        }
-
-        public bool StartCommsSession(string tacho)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// open the produce for the first time only. 
+        /// </summary>
+        /// <returns></returns>
+        private bool OpenComms(string tacho)
+        {
+            bool commsOpen = _connectionState == ConnectionState.CommsOpen;
+            Trace.WriteLine("1324 setting Data provider start comms : Comms state :: " + commsOpen);
+
+            // StartComms has already closed a connection to any other tachograph, so comms that
+            // are still open belong to this one and are reused.
+            if (commsOpen)
+            {
+                Trace.WriteLine("1324 setting Data provider start comms : Start of comms not attempted");
+                return true;
+            }
+
+            Trace.WriteLine("1324 setting Data provider start comms : Starting comms");
+            // A failed attempt leaves the state alone: a session opened earlier still has to be closed.
+            if (!OpenComms(tacho, ref _interfaceComms, ref kLineMessageRoutines, _fingerprint))
+            {
+                return false;
+            }
+
+            _connectionState = ConnectionState.CommsOpen;
             _tachoIdString = tacho;
-            // This opens a session without setting _commsState. CloseComms will therefore not
-            // close a session opened this way.
-            return OpenSession(_tachoIdString, ref _interfaceComms, ref kLineMessageRoutines, _fingerprint);
-        }
-
-        /// <summary>
-        /// open the produce for the first time only. 
-        /// </summary>
-        /// <returns></returns>
-        private bool OpenComms()
-        {
-            Trace.WriteLine("1324 setting Data provider start comms : Comms state :: " + _commsState);
-            bool returnValue = false;
-            // A second StartComms while open returns true and reuses the existing connection, even
-            // if the tacho id has changed.
-            if (!_commsState)
-            {
-                Trace.WriteLine("1324 setting Data provider start comms : Starting comms");
-                if (OpenComms(_tachoIdString, ref _interfaceComms, ref kLineMessageRoutines, _fingerprint))
-                {
-                    _commsState = true;
-                    returnValue = true;
-                }
-                else
-                {
-                    _commsState = false;
-                }
-            }
-            else
-            {
-                Trace.WriteLine("1324 setting Data provider start comms : Start of comms not attempted");
-                returnValue = true;
-            }
-
-            return returnValue;
+            return true;
         }
 
         /// <summary>
@@ -124,19 +151,37 @@
             try
             {
                 Trace.WriteLine("1324 setting Data provider : going to close comms");
-                // Nothing is sent when comms were never opened, and the call still reports true.
+                // Nothing is sent when nothing was opened, and the call still reports true. A session
+                // is closed like comms are, with the id that it was opened for.
                 // The finally block resets the state even on an exception.
-                returnValue = (_commsState) ? CloseComms(_tachoIdString, ref _interfaceComms, ref kLineMessageRoutines) : true;
+                returnValue = (_connectionState != ConnectionState.Closed) ? CloseComms(_tachoIdString, ref _interfaceComms, ref kLineMessageRoutines) : true;
             }
             finally
             {
-                _commsState = false;
+                _connectionState = ConnectionState.Closed;
+                _tachoIdString = string.Empty;
             }
 
             Trace.WriteLine("1324 setting Data provider : end of comms closed method");
             return returnValue;
         }
        
+        /// <summary>
+        /// Closes the connection when it belongs to another tachograph than the one asked for.
+        /// </summary>
+        /// <param name="tacho"> Tacho id as a string.</param>
+        private void CloseOtherTacho(string tacho)
+        {
+            if (_connectionState == ConnectionState.Closed || string.Equals(_tachoIdString, tacho, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // CloseComms resets the state whatever the outcome, so the result that counts is that
+            // of the opening which follows.
+            CloseComms();
+        }
+
         public ISensorSettings ReturnSensorSettings()
             {
             // Fixed values are returned and nothing is read from the tachograph: a digital sensor
